The paint step only works cleanly if it runs once from start to finish. If it is left early, for example while a part is held or during the fill-in delay after the threshold, the part stays in its pickup pose with its collider off. The pending completion can also still fire later and switch state from a step that is no longer active. Entering the step again throws, because the part list is filled a second time. Leaving and coming back should be safe: a held part goes back unfinished, and parts already painted stay done.

Today EnterState fills _paintParts by calling PopulateParts, which does _paintParts.Add(part, false) for every part in _process.Config.parts. The dictionary is a field initialised once and never cleared. On a second entry the first Add hits a key that is already there and throws. Take a process with three parts where two were painted before the step was left. Re-entry fails on the first part, after the progress of 0 has already been sent, and never gets as far as enabling outlines.

ExitState only calls base.ExitState and unhooks MovePartCompleted, ON_DRAGGING and ON_DRAG_END. Everything else tied to a held part stays as it is. _partActive keeps pointing at the part, the part stays wherever the pickup put it, its collider stays disabled (MovePartCompleted turned it off), and _partRot stays enabled. Suppose the player holds a part with 0.3 coverage and a finishBurnishPercent of 50, so per is 0.6, and the state is left. That part is now stranded.

The completion tween causes a worse problem. Once per reaches 1, DOVirtual.Color is started with a 2-second delay and a 2-second duration, and nothing keeps a reference to it. If the state exits inside that window, the OnComplete still runs later. It moves the part back, marks it done, sends UPDATE_PART_DONE and UPDATE_PROGRESS, and calls CheckProgress. If that was the last part, CheckProgress calls SwitchSceneState from a state that has already been left. The tool trigger has a similar leak: triggerToolSO is raised true on every drag frame and false only in DragEnd, and that listener is gone after exit.

The fix sits in four spots plus the header comment. First, I keep the completion tween in a field so it can be killed. Second, EnterState resets _partActive and _fullyPaintingMask, rebuilds the part map, and only then sends the initial progress. Third, the completion callback clears the tween field first. Fourth, ExitState stops the tool trigger, returns any held part, and turns outlines off.

For the part map, PopulateParts builds a fresh dictionary from the current process. It copies a true flag from the previous map when the part is still in the process, so finished parts stay finished and parts that left the process drop out. I keep Add rather than the indexer on the new dictionary, so a config that lists the same part twice still fails the way it does today. Because progress may no longer be zero on entry, the initial UPDATE_PROGRESS sends Progress instead of a literal 0. On a first entry Progress is still 0, so the normal flow sends exactly what it sends now. With the earlier example, re-entry now gives flags true, true, false, sends progress 2 of 3, and SetOutlineActive(true) outlines only the unfinished part, since it already skips finished ones.

I considered simply clearing the dictionary on entry, which is the smallest change. It would throw away finished work while the painted masks stay on the textures. The player would see painted parts outlined again, and a single stroke would probably finish each of them. Keeping the flags matches what the textures show.

The helper that returns the held part mirrors what the OnComplete already does. It tweens back to _originalTransform with the same 1 and 0.5 second durations, raises placePartSO, re-enables the collider, clears _partActive and disables _partRot. The difference is that it does not mark the part done and does not send progress or call CheckProgress. Before that it kills _finishTween and resets _fullyPaintingMask, so a fill-in that has not finished is dropped and cannot switch state later. In the example, the part at per 0.6 goes back to where it was picked up and stays unfinished. Its partial mask stays painted on the texture, so its coverage probably counts again next time. Resetting textures is outside this step.

The normal exit has an ordering detail. On the last completion, ExitState runs inside the tween's own OnComplete, through CheckProgress and SwitchSceneState. Because the callback sets _finishTween to null before anything else, the exit path never kills the tween that is currently completing. At that point _partActive is already null, so the helper only resets flags. SetOutlineActive(false) is a no-op there too, since every part is done. So the normal path behaves as before, apart from triggerToolSO now getting a final false on exit. That is the right outcome when a drag is still going as the step ends.

There are some edge cases. Exit can happen between OnPartSelected and MovePartCompleted, while the pickup movement is probably still running elsewhere. Then the collider was never disabled, so enabling it is harmless. Our DOMove may race the pickup movement, though, and that still has to be checked against how the pickup is driven. The header comment said only the completion callback clears _partActive, which is no longer true, so it needs mending.

A test should pin down four things. It should enter, finish one of three parts, exit, and re-enter without an exception, with the initial progress reported as 1 and only the two remaining parts outlined. It should check that exiting while a part is held restores its pose and collider and leaves its flag false. It should check that exiting during the 4-second fill-in window never marks the part done and never switches state afterwards. Finally, it should check that a straight run through all parts still ends with a single switch to _nextState.

@@ -5,7 +5,8 @@
  * _paintParts maps each part of the process to its done flag; Progress counts the done parts, and
  * the state moves on when that count equals the part total. _partActive gates input: drags do
  * nothing without it, and new picks are refused while it is set, until the completion callback
- * clears it.
+ * or leaving the state clears it. Leaving mid-paint puts a held part back unfinished and drops a
+ * pending fill-in; parts already finished keep their flag when the state is entered again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
         private Dictionary<WeaponPart, bool> _paintParts = new Dictionary<WeaponPart, bool>();
 
+        // The fill-in tween started at the finish threshold, kept so leaving the state can stop it.
+        private Tween _finishTween;
+
         /// <summary>
         /// Recomputed on every read by counting the parts flagged true.
         /// </summary>
@@ -65,17 +69,23 @@
             weapon.pickUpPartCompletedSO.OnEventRaised += MovePartCompleted;
             GameEvent.AddEventListener<TouchData>(GunInputEvent.ON_DRAGGING, Dragging);
             GameEvent.AddEventListener<TouchData>(GunInputEvent.ON_DRAG_END, DragEnd);
+            _partRot = weapon.GetComponent<WeaponPartRotate>();
+            _partActive = null;
+            _fullyPaintingMask = false;
+            PopulateParts();
             GameEvent.Send(GunEvent.UPDATE_PROGRESS,
-                new PartRepairUIData() { progress = 0, total = _process.TotalParts });
-            _partRot = weapon.GetComponent<WeaponPartRotate>();
-            PopulateParts();
+                new PartRepairUIData() { progress = Progress, total = _process.TotalParts });
             SetOutlineActive(true);
         }
 
         private void PopulateParts()
         {
+            // Parts finished during an earlier visit keep their flag; the rest start unfinished,
+            // and parts no longer in the process are dropped.
+            var previous = _paintParts;
+            _paintParts = new Dictionary<WeaponPart, bool>();
             foreach (var part in _process.Config.parts)
-                _paintParts.Add(part, false);
+                _paintParts.Add(part, previous.TryGetValue(part, out var done) && done);
         }
 
         private void SetOutlineActive(bool availableActive)
@@ -153,10 +163,13 @@
                 // After a 2-second delay, the whole mask is drawn with a color tweened from black
                 // to white over 2 seconds. The part is released only when that tween finishes,
                 // about 4 seconds after the threshold is reached.
-                DOVirtual.Color(Color.black, Color.white, 2f, (color) => { _texChange.DrawBrushAll(color); })
+                _finishTween = DOVirtual.Color(Color.black, Color.white, 2f,
+                        (color) => { _texChange.DrawBrushAll(color); })
                     .SetDelay(2f)
                     .OnComplete(() =>
                     {
+                        // Cleared first so an exit triggered by CheckProgress does not kill this tween.
+                        _finishTween = null;
                         _partActive.transform.DOMove(_originalTransform.pos, 1f);
                         _partActive.transform.DORotate(_originalTransform.rot, 0.5f);
                         _globalConfig.placePartSO.RaiseEvent();
@@ -202,6 +215,26 @@
             weapon.pickUpPartCompletedSO.OnEventRaised -= MovePartCompleted;
             GameEvent.RemoveEventListener<TouchData>(GunInputEvent.ON_DRAGGING, Dragging);
             GameEvent.RemoveEventListener<TouchData>(GunInputEvent.ON_DRAG_END, DragEnd);
+            _globalConfig.triggerToolSO?.RaiseEvent(false);
+            ReturnActivePart();
+            SetOutlineActive(false);
+        }
+
+        private void ReturnActivePart()
+        {
+            // A pending fill-in is dropped, so the held part goes back unfinished and the state
+            // cannot switch after it has been left.
+            _finishTween?.Kill();
+            _finishTween = null;
+            _fullyPaintingMask = false;
+            if (_partActive == null) return;
+
+            _partActive.transform.DOMove(_originalTransform.pos, 1f);
+            _partActive.transform.DORotate(_originalTransform.rot, 0.5f);
+            _globalConfig.placePartSO.RaiseEvent();
+            _partActive.GetComponent<Collider>().enabled = true;
+            _partActive = null;
+            _partRot.enabled = false;
         }
 
         public override void PlaySFX(int isAssembly)
